Registering the risk indicator management services always brings in the risk indicator seeder and its factory-default seed provider. A host that supplies its own risk indicators, or that must not write seed data, has no way to decline them while keeping loading, saving, deleting and summaries. Let the caller of the registration leave seeding out. Callers that say nothing must keep getting everything they get today, in the same order.

Register takes only the registration service, so it is all or nothing. Right after the summary service it registers SeedRiskIndicatorService as an ISeedDataService under ServiceSignature.RiskIndicatorDataSeedingService, and then the seed provider under Signatures.FactoryDefaultSettings, both unconditionally. The existing comment says the seeder is meant to sit beside other ISeedDataService implementations, so whatever gathers those probably picks this one up as well. A host that wants the working services but not the default risk indicators can't express that at the point where the choice belongs.

I want a boolean, includeSeeding, as a second parameter of Register with a default of true. The known caller, DependencyRegistrationServices, passes just typeRegistrationService, and that call still compiles and still means "register everything". The method is internal, so callers are compiled together with it, and an optional parameter carries no binary compatibility worry here. The name says what is switched and the default is today's behaviour, so nobody has to opt in to keep what they have.

One flag should cover both seeding registrations. The seeder probably depends on a provider that it resolves by id, so registering it without the provider invites a failure at seeding time, while a provider without a seeder is mostly dead weight. Two separate switches would permit exactly those half states. Moving the seeding into a second method that callers must invoke is the other obvious route, but then the existing one-argument call would quietly stop registering the seeder, which is the regression I have to avoid.

The condition has to wrap only these two registrations and stay where they are now. Returning early when seeding is declined would be shorter, but the patient-level services follow, and they must be registered in both cases. Keeping the block in place also preserves the order for everyone who leaves the default alone.

Concretely, Register(service) today makes the ISeedDataService and IProvideRiskIndicatorSeedsService registrations, and there is no argument that prevents it. With the new parameter, Register(service) and Register(service, true) make the same two, between the summary service and the patient-level ones. Register(service, false) makes neither, and goes from IProvideRiskIndicatorSummaryService straight on to the patient-level services. The flag only withholds what this method would add: a seeder that someone registers elsewhere is untouched. Whether any other service asks for IProvideRiskIndicatorSeedsService directly still has to be checked before a host passes false.

A test with a recording ITypeRegistrationService should pin three things: the default call yields the same sequence as an explicit true; false drops exactly the two seeding interfaces and nothing else; and the patient-level registrations are present in both cases. The header comment lists seeding as a fixed part of the group, which stops being strictly true, so it needs a sentence saying that the caller may leave it out.

@@ -1,7 +1,8 @@
 /*
  * Registers the risk indicator management services, each with lifetime-scope registration. The
  * group covers message ids, risk indicator loading, saving, translations, deleting, summaries and
- * seeding, plus the patient-level counterparts.
+ * seeding, plus the patient-level counterparts. Seeding is registered by default, but the caller
+ * can leave it out.
  */
 namespace QuareVel.RiskIndicatorManagement
 {
@@ -17,7 +18,10 @@
 
     internal static class DependencyRegistrationRiskIndicatorManagement
     {
-        internal static void Register(ITypeRegistrationService typeRegistrationService)
+        // includeSeeding decides whether the risk indicator seeder and its seed provider are
+        // registered. A host that supplies its own risk indicators, or that must not write seed
+        // data, passes false. All other services of the group are registered either way.
+        internal static void Register(ITypeRegistrationService typeRegistrationService, bool includeSeeding = true)
         {
             // The null check comes before the first registration, so a null argument fails without
             // registering anything.
@@ -32,13 +36,17 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveRiskIndicatorService, SaveRiskIndicatorService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteRiskIndicatorService, DeleteRiskIndicatorService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideRiskIndicatorSummaryService, RiskIndicatorSummaryService>();
-            // It is registered under a signature id, so this seeder can sit beside other
-            // ISeedDataService implementations.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedRiskIndicatorService>(ServiceSignature.RiskIndicatorDataSeedingService);
-            // The seed provider is keyed by the factory-default signature. A seeder that resolves
-            // providers by id, as SeedSiteService does for sites, finds it only when passed that
-            // id.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideRiskIndicatorSeedsService, AnnaRiskIndicatorSeedsProviderService>(Signatures.FactoryDefaultSettings);
+            // The seeder and its provider are only useful together, so one switch covers both.
+            if (includeSeeding)
+            {
+                // It is registered under a signature id, so this seeder can sit beside other
+                // ISeedDataService implementations.
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedRiskIndicatorService>(ServiceSignature.RiskIndicatorDataSeedingService);
+                // The seed provider is keyed by the factory-default signature. A seeder that
+                // resolves providers by id, as SeedSiteService does for sites, finds it only when
+                // passed that id.
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideRiskIndicatorSeedsService, AnnaRiskIndicatorSeedsProviderService>(Signatures.FactoryDefaultSettings);
+            }
             
             // Patient-level services follow; DeletePatientRiskIndicatorService below implements
             // the delete interface.
